The item grid helper can show icons and a background in each cell, but it always hides the cell's count label because it has no way to receive quantities. Grids that list stacks of items therefore cannot show how many of each there are. Callers should be able to pass per-cell counts and get them shown, while existing calls keep working unchanged.

Today `InitializeGridWithAtlasAndRectsSafely` takes the grid, an atlas, the list of icon rects and a background rect. Inside the per-cell loop it fills `iconTexture` and `backgroundTexture` on each `UICountableItemCell`. Whenever `cell.countLabel` exists it unconditionally calls `NGUITools.SetActive(cell.countLabel.gameObject, false)`. The comment there gives the reason: the helper is given no counts. So the limit is in the signature, not in the cell. The cell type is built for counts, and only the data to fill that label is missing.

The smallest useful change is an optional trailing `List<int> counts_ = null` parameter, indexed the same way as `uvs_`. Making it optional with a null default means every existing call still compiles and behaves exactly as before: with no counts the label is hidden, as it is now. I considered a parallel list of strings so callers could format the text themselves. But the cell is a countable item cell, and ints keep the API honest and simple. Formatting beyond `ToString()` can come later if it is ever needed. I also considered routing through `InitializeLabelWithTextSafely`. That helper blanks the text when hiding, which the current hide path does not do, so I write the show and hide branches directly with `NGUITools.SetActive` and `text`.

For the rule on when the label shows, I use the entry at the same index when `counts_` is non-null, has an entry for `i`, and that entry is greater than zero. A null list, a list shorter than the number of rects, or a zero or negative count all hide the label. This mirrors how `uvs_` is guarded with `i < uvs_.Count`. A count list that is too short therefore degrades quietly instead of throwing. Extra entries beyond the rect count are ignored, because the loop only runs to `count`, which is `uvs_.Count`. When hiding I leave the label text untouched, as the current code does.

Take an example with three rects and counts {5, 0}. Under the present lines, all three cells get their icons and all three count labels are hidden. Under the new lines, cell 0 shows its label with "5", cell 1 hides it because the count is zero, and cell 2 hides it because there is no entry. If a caller passes nothing, all three labels are hidden, identical to today.

The comment above the count-label block becomes false, so it has to be rewritten to describe the new rule. Nothing else in the method changes. Grid resizing, icon and background handling and the early hide for an empty rect list stay as they are. A test should pin down four cases: a null count list hides every label; a positive count shows the label with exactly the number's text; zero and missing entries hide the label; and a cell whose `countLabel` is null is skipped without error.

@@ -62,7 +62,7 @@
 		
 		// init grid
 		public static void InitializeGridWithAtlasAndRectsSafely(
-			UIGridExt grid_, Texture2DAtlas atlas_, List<Rect> uvs_, Rect bgUv_)
+			UIGridExt grid_, Texture2DAtlas atlas_, List<Rect> uvs_, Rect bgUv_, List<int> counts_ = null)
 		{
 			// A null list is treated as empty, which hides the grid below.
 			if(uvs_ == null)
@@ -141,9 +141,18 @@
 							
 							if(cell.countLabel != null)
 							{
-								// The count label is always hidden, since this helper is given no
-								// counts.
-								NGUITools.SetActive(cell.countLabel.gameObject, false);
+								// The count label shows the matching entry of counts_ when it is
+								// above zero; with no counts, a missing entry or a zero or negative
+								// count it is hidden.
+								if(counts_ != null && i < counts_.Count && counts_[i] > 0)
+								{
+									NGUITools.SetActive(cell.countLabel.gameObject, true);
+									cell.countLabel.text = counts_[i].ToString();
+								}
+								else
+								{
+									NGUITools.SetActive(cell.countLabel.gameObject, false);
+								}
 							}
 						}
 					}
